An enemy body takes its material only once, when it starts. Assigning BaseMaterial later does nothing visible, a single part cannot look different from the rest, and the material the parts came with is lost as soon as another one is put on. We want to be able to change the look of a living body at any moment, for the whole body or for one part, and to return to the earlier look. A part with its own material should keep it when the body's material changes. Bodies that set BaseMaterial right after the spawn must look as they do today.

The body's look is decided in one place. Start checks whether BaseMaterial is set, and if it is, walks bodyPartMeshCutters and writes it to the sharedMaterial of each part's Renderer. Unity calls Start once per component, so that is the only moment when the field has any effect here. BaseMaterial is a plain public field, and nothing in its declaration reacts to a later assignment.

Three gaps follow. A caller who assigns BaseMaterial after the start gets no error and no visible change. A caller who wants one charred arm has to reach into the part's Renderer, and if that happens before Start with BaseMaterial set, Start overwrites it. And because the loop assigns without first reading what was there, nobody can put back the material a part had before.

The early path has to survive. The initer assigns CivilianMaterial to BaseMaterial directly on the component, and the comment on Start says this happens right after the spawn. So BaseMaterial stays a public field with the same name and type, and Start still picks it up. Turning it into a property that applies itself on assignment is tempting, but Unity does not serialize properties, so a material set on a prefab in the inspector would be lost without extra care. A method beside the field is safer, and the field's comment can point to it.

I therefore add SetBaseMaterial, which stores the material and refreshes every part, and let Start call it with the current BaseMaterial. That leaves one loop for both the first application and later ones. For a single part I add SetPartMaterial, which takes a BodyPart, just as GetBodyPart and BreakArmor do. Both end in one private method, ApplyMaterial, which decides what a part should wear: its own material first, then BaseMaterial, then whatever it wore before this class first touched it.

The last fallback needs memory, so ApplyMaterial records the Renderer's sharedMaterial the first time it is about to replace it. I could record everything in Awake instead, but that would make every body depend on each part having a Renderer even when no material is ever assigned. Today such a body never touches the Renderer in Start, because the null check skips the loop. Recording late keeps that: with no own material, no BaseMaterial and nothing recorded, ApplyMaterial returns before it asks for the Renderer.

Take a torso that comes with a material I will call Skin, on a body with BaseMaterial null. Today Start does nothing, and assigning Burnt to BaseMaterial afterwards leaves the torso in Skin for good. With the new code Start still leaves it in Skin. SetBaseMaterial(Burnt) then records Skin and puts on Burnt, and SetBaseMaterial(null) finds neither an own material nor a base one, takes Skin from the record and puts it back.

Now take a body whose BaseMaterial is set to Civilian right after the spawn, and whose head should be Charred. Today, if the head's Renderer is given Charred before Start, Start replaces it and every part ends in Civilian. With SetPartMaterial(BodyPart.Head, Charred) called before Start, the head wears Charred at once, and Start gives Civilian to all the others. A later SetBaseMaterial(Snow) changes the others to Snow and leaves the head alone. SetPartMaterial(BodyPart.Head, null) then moves the head to Snow, because the base material ranks above the remembered one. Without any call to SetPartMaterial, every part ends in Civilian after Start, as now.

A body may lack a part, and the comment on GetBodyPart says it returns null then. SetPartMaterial returns false in that case and changes nothing, so a caller who lists parts for many kinds of enemies can go through them without checking each one. I leave BreakArmor as it is; it dereferences the lookup result directly, and changing that is a separate matter.

Applying materials late brings a situation Start hardly meets: parts may already have come off. If a part's object has been destroyed, Unity compares it equal to null, and calling GetComponent on it would throw and leave the rest of the body half changed. SetBaseMaterial therefore skips such entries, and SetPartMaterial treats them as missing. If a removed part keeps its object but loses only its Renderer, ApplyMaterial would still fail. Probably the Renderer is merely hidden, but that has to be checked in the code that removes a part.

Pieces need the same check. The comment on BaseMaterial says it is also the material of the pieces. After SetBaseMaterial the field and the Renderers of the remaining parts agree, so pieces match wherever they take their material from. For a part with its own material, they match only if the cutting code reads the part's Renderer. I do not promise more than that in the comments.

I keep using sharedMaterial, as Start does. Reading through material would create a copy per Renderer, and the recorded reference should be the asset itself. Direct assignment to BaseMaterial after the start still has no immediate effect; it shows only when something refreshes a part, which is why the comment names the method to use. The comments on the class and on Start also change, since a part can now hold on to its own look.

A play mode test should pin down the order of precedence with two parts and three materials: own over base, base over the first one worn, and a return to the first one after both are cleared. It should also cover BaseMaterial assigned directly before Start, a part material given before Start and kept through it, false for a part the body lacks, and a body with no materials assigned whose parts keep what they came with. One more case should destroy a part and then change the base material, expecting the remaining parts to follow.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the cuttable parts of one enemy body and what they share when they come off: the push
-/// given to their pieces, the body material and the particles.
+/// given to their pieces, the body material and the particles. The material can be changed at any
+/// time, for the whole body or for a single part.
 /// </summary>
 public class BodyMeshCutter : MonoBehaviour
 {
@@ -30,7 +31,8 @@
 	public float ExplosionForce = 1f;
 
 	/// <summary>
-	/// Material of the body and of its pieces; when set, Start puts it on every part.
+	/// Material of the body and of its pieces; when set, Start puts it on every part that has no
+	/// material of its own. After that, change it with SetBaseMaterial.
 	/// </summary>
 	public Material BaseMaterial;
 
@@ -38,6 +40,16 @@
 	/// Spawned where a part comes off or its armor breaks.
 	/// </summary>
 	public GameObject Particles;
+
+	/// <summary>
+	/// Materials given to single parts; they win over BaseMaterial. Null counts as none.
+	/// </summary>
+	private readonly Dictionary<BodyPartMeshCutter, Material> partMaterials = new Dictionary<BodyPartMeshCutter, Material>();
+
+	/// <summary>
+	/// What each part wore before its material was first replaced here.
+	/// </summary>
+	private readonly Dictionary<BodyPartMeshCutter, Material> initialMaterials = new Dictionary<BodyPartMeshCutter, Material>();
 
 	/// <summary>
 	/// The parts are gathered here, so they exist as soon as the enemy is instantiated. A part
@@ -66,14 +78,25 @@
 
 	/// <summary>
 	/// Runs after the initer has picked the material (it sets BaseMaterial right after the spawn).
+	/// A part that was given its own material before this keeps it.
 	/// </summary>
 	private void Start()
 	{
-		if (this.BaseMaterial != null)
+		this.SetBaseMaterial(this.BaseMaterial);
+	}
+
+	/// <summary>
+	/// Changes the material of every part that has none of its own; null brings back the materials
+	/// the parts wore at first.
+	/// </summary>
+	public void SetBaseMaterial(Material material)
+	{
+		this.BaseMaterial = material;
+		for (int i = 0; i < this.bodyPartMeshCutters.Count; i++)
 		{
-			for (int i = 0; i < this.bodyPartMeshCutters.Count; i++)
+			if (this.bodyPartMeshCutters[i] != null)
 			{
-				this.bodyPartMeshCutters[i].GetComponent<Renderer>().sharedMaterial = this.BaseMaterial;
+				this.ApplyMaterial(this.bodyPartMeshCutters[i]);
 			}
 		}
 	}
@@ -92,6 +115,22 @@
 	}
 
 	/// <summary>
+	/// Gives one part a material of its own, which stays when the base material changes; null takes
+	/// it away again. False when the body has no such part.
+	/// </summary>
+	public bool SetPartMaterial(BodyPart part, Material material)
+	{
+		BodyPartMeshCutter cutter = this.GetBodyPart(part);
+		if (cutter == null)
+		{
+			return false;
+		}
+		this.partMaterials[cutter] = material;
+		this.ApplyMaterial(cutter);
+		return true;
+	}
+
+	/// <summary>
 	/// Armors exactly the parts the preset lists; a null preset leaves every part bare.
 	/// </summary>
 	public void SetArmorPreset(ArmorPreset preset)
@@ -107,4 +146,28 @@
 	{
 		this.GetBodyPart(part).RemoveBodyPart(BodyPartMeshCutter.CutMode.BreakArmor);
 	}
+
+	/// <summary>
+	/// The part wears its own material, else BaseMaterial, else the one it wore at first. A part
+	/// that never had any of the first two is left untouched.
+	/// </summary>
+	private void ApplyMaterial(BodyPartMeshCutter part)
+	{
+		Material material;
+		this.partMaterials.TryGetValue(part, out material);
+		if (material == null)
+		{
+			material = this.BaseMaterial;
+		}
+		if (material == null && !this.initialMaterials.TryGetValue(part, out material))
+		{
+			return;
+		}
+		Renderer partRenderer = part.GetComponent<Renderer>();
+		if (!this.initialMaterials.ContainsKey(part))
+		{
+			this.initialMaterials.Add(part, partRenderer.sharedMaterial);
+		}
+		partRenderer.sharedMaterial = material;
+	}
 }
